An order offer only reaches the Start page if the app sees the push notification arrive. When a rider taps the offer in the notification tray instead, nothing in the app reacts, so the offer never opens. That is the usual path when the app is in the background, and the offer is lost. Opening an offer from the tray should fill the order details and show Start the same way an arriving notification does. When both events fire for one offer, Start must not be pushed twice while it is still showing that offer.

Today the constructor attaches two handlers to the push plugin. OnTokenRefresh keeps DeviceToken current. OnNotificationReceived always sets PushNotificationMessage from the "Response" key. If the data carries "order_number" and this instance is Current, it also copies eight values into the static order fields and queues a navigation to StartViewmodel on the main thread. All of that offer handling is written inline in the lambda, and it uses the local navigationService that the constructor resolved.

The gap is that the plugin raises a separate event, OnNotificationOpened, when the user taps a notification in the tray, and nothing subscribes to it. On Android a notification that arrives while the app is in the background is usually shown by the system in the tray and does not reach the app as a received event. The rider sees the offer, taps it, and the app opens on whatever page it was on. OrderNum, PickupStreet and the rest keep their old values or stay null, and Start never appears. Start's own code reads App.OrderNum together with IsInForeground, so it clearly expects offers to reach it while the app is not in front. The missing subscription is the weak point.

The fix has to run the same offer logic from two events. Copying the inline block into a second lambda would duplicate the eight assignments and the navigation. Those copies would drift the first time a key is added. So I pull the offer handling into a private instance method that takes the notification data. The received handler keeps setting PushNotificationMessage and then calls that method. The opened handler calls only the method.

PushNotificationMessage stays the received handler's job alone. Its comment says it runs for every notification and becomes null when "Response" is missing. ScheduleDeliveryViewModel compares it with "Cancelled". If a tray tap also reset it, opening an older notification could wipe a cancellation the app had just received. The task only asks that offers open from the tray, so I leave that field's behaviour exactly as it is.

The method runs outside the constructor, so it cannot use the local navigationService. I keep the local, because the registrations and the XFNavigation assignment use it. I also store it in a private readonly field, assigned right after resolving. That is simpler than passing the service through every call. It also keeps the method's signature down to the data. The data parameter is IDictionary<string, object>, the same type the existing Value helper takes. The plugin's received and opened event args both expose their Data in that shape.

A second problem appears once both events are handled. When the app is in front, an offer usually raises OnNotificationReceived and the app navigates to Start. If the rider then taps the same notification in the tray, OnNotificationOpened fires with the same data. Without a check, another Start page goes on top of the first. So I remember the order number Start was last opened for, in a private instance field. On the main thread, just before navigating, I skip the push when three things hold: the offer's order number is not null, it equals the remembered one, and the top page of the navigation stack is a Start.

I considered a few other ways to detect the duplicate. One is to compare against App.OrderNum. That does not work, because the eight fields are assigned synchronously before the navigation is queued. By the time the main-thread lambda runs, OrderNum already holds the incoming number or that of a later offer. Another is to ignore the opened event whenever IsInForeground is true. That is too broad: a tap on an older offer, while Start shows a different one, should still open it. A third is to remember the last number without looking at the page. That would block a legitimate reopen after the rider has left Start. Checking both the number and the top page covers the double event and nothing more.

The top-page check reads MainPage.Navigation.NavigationStack and takes its last entry with LastOrDefault, so System.Linq becomes a new import. The constructor sets MainPage to a NavigationPage and gives its Navigation to the navigation service. NavigateTo therefore probably pushes onto that stack, and checking the same stack is consistent with it. I use a null-conditional on MainPage in case it is ever unset when the lambda runs. If the service presents Start modally instead, the check would not see it and a duplicate could slip through. That still has to be confirmed in the navigation service, but nothing here suggests modal pushes.

The check must run inside the BeginInvokeOnMainThread lambda, not when the event fires. The navigation stack belongs to the UI, and the existing comment notes that the plugin may raise its events off the UI thread. Running it there also orders two quick events correctly. The first one to run on the main thread records the number and navigates. The second one then finds Start on top and stops. I take the order number into a local before queuing. A later offer that overwrites OrderNum therefore cannot change which number this navigation compares and records.

Edge cases. An offer whose "order_number" key holds null still counts as an offer, as it does today. The null guard means such offers are never treated as duplicates, so each one navigates as before. Data without "order_number" returns early from both events and changes nothing, as the present early return does. The `Current != this` gate moves into the method unchanged, so a second App instance in the same process still ignores offers from both events. The field comments promising that each offer overwrites all eight fields stay true, because the assignments move as they are.

Two examples. First, the app is in the background and the rider taps a tray notification whose data holds order_number "A17" and order_count "2". Under the present lines no handler runs, OrderNum and OrderCount keep whatever they held, and the app opens on its last page. Under the new lines the opened handler copies "A17" and "2" into OrderNum and OrderCount. The remembered number is null, so Start is pushed and the number becomes "A17". PushNotificationMessage is left alone.

Second, the app is in front and receives the same "A17" offer, then the rider taps it in the tray. Today the received event navigates once and the tap does nothing. With the new lines the received event navigates and records "A17". The tap rewrites the eight fields with identical values, then finds "A17" equal to the recorded number and Start on top, so it does not push again. If the rider had gone back from Start before tapping, the top page would not be Start, and the tap would open it again.

Some comments have to follow the code. The header says two handlers keep DeviceToken current and copy offers; it now needs to describe three handlers and the rule against a duplicate Start. The doc on SenderDeviceToken says the nine fields are filled only by "the notification handler", which becomes the offer handling used by both events. The comment about running for every notification stays with PushNotificationMessage in the received handler. The offer comments move into the new method.

A test should raise the opened event with offer data and assert that the eight fields are set and StartViewmodel is navigated to. It should raise the opened event without "order_number" and see no change. It should confirm that a tap leaves PushNotificationMessage untouched. It should raise received and then opened for the same number and expect exactly one navigation. Finally, it should pop Start, repeat the tap, and expect a second navigation.

@@ -1,13 +1,16 @@
 /*
  * Starts the app, holds the values its pages share as static fields, and turns push notifications
  * into navigation. The constructor maps each view model to its page, opens a NavigationPage on
- * LoginPage and hands that page's navigation to the navigation service. The notification handler
- * later uses that service to open the Start page for an order offer. Two handlers on the push
+ * LoginPage and hands that page's navigation to the navigation service. The notification handlers
+ * later use that service to open the Start page for an order offer. Three handlers on the push
  * plugin keep DeviceToken current and copy an offer's data into the static order fields before
- * navigating. The lifecycle overrides keep IsInForeground in step with the app's state.
+ * navigating, both when a notification arrives and when the user opens one from the notification
+ * tray. An offer that Start is already showing on top is not pushed a second time. The lifecycle
+ * overrides keep IsInForeground in step with the app's state.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using IxmeNex.Services;
 using IxteNex.RealtimeDataModel;
 using Plugin.FirebasePushNotification;
@@ -45,8 +48,9 @@
         public static string IdToken;
         public static string Id;
         /// <summary>
-        /// This field and the eight after it are filled only by the notification handler below, as
-        /// text taken straight from the notification's data.
+        /// This field and the eight after it are filled only by the offer handling below, as
+        /// text taken straight from the notification's data, whether the notification arrived
+        /// in the app or was opened from the notification tray.
         /// </summary>
         public static string SenderDeviceToken;
         public static string OrderNum;
@@ -88,6 +92,18 @@
         public static bool IsInForeground;
 
         /// <summary>
+        /// The service the constructor resolves and hands this app's navigation; offers that
+        /// arrive or are opened later navigate through it.
+        /// </summary>
+        private readonly INavigationService _navigationService;
+
+        /// <summary>
+        /// Order number of the offer Start was last opened for, so a second notification event for
+        /// the same offer does not push Start again while it is still the top page.
+        /// </summary>
+        private string _shownOfferOrderNum;
+
+        /// <summary>
         /// Created by the platform. The app opens on LoginPage; every page reached through
         /// NavigationService is mapped here from its view model.
         /// </summary>
@@ -97,6 +113,7 @@
             InitializeComponent();
 
             var navigationService = ViewModelLocator.Resolve<INavigationService>();
+            _navigationService = navigationService;
             navigationService.RegisterViewMapping(typeof(LoginPageViewModel), typeof(LoginPage));
             navigationService.RegisterViewMapping(typeof(LoginEmailPageViewModel), typeof(LoginEmailPage));
             navigationService.RegisterViewMapping(typeof(SignUpEmailViewModel), typeof(SignUpEmail));
@@ -131,27 +148,53 @@
                 // Runs for every notification, whether or not it is an offer, so a message without
                 // "Response" sets this field to null.
                 PushNotificationMessage = Value(p.Data, "Response");
-                // An order offer: its keys are TemporaryOrder's JSON names where one fits. Only the
-                // running app shows it, where a process has made more than one.
-                if (!p.Data.ContainsKey("order_number") || Current != this)
+                ShowOffer(p.Data);
+            };
+            // A tap on a notification in the tray raises this event, often without the one above
+            // having run, so an offer opened this way reaches Start too. Only notifications the
+            // app receives set PushNotificationMessage.
+            CrossFirebasePushNotification.Current.OnNotificationOpened += (s, p) => ShowOffer(p.Data);
+        }
+
+        /// <summary>
+        /// Copies an order offer into the static order fields and opens Start for it. Data without
+        /// "order_number" is not an offer and changes nothing.
+        /// </summary>
+        private void ShowOffer(IDictionary<string, object> data)
+        {
+            // An order offer: its keys are TemporaryOrder's JSON names where one fits. Only the
+            // running app shows it, where a process has made more than one.
+            if (!data.ContainsKey("order_number") || Current != this)
+            {
+                return;
+            }
+
+            // Each offer overwrites all eight fields, so a field missing from this offer
+            // becomes null rather than keeping the last offer's value.
+            OrderNum = Value(data, "order_number");
+            PickupStreet = Value(data, "sender_street");
+            SenderName = Value(data, "sender_name");
+            ServicesCharge = Value(data, "service_charge");
+            TotalDurationOfJourney = Value(data, "duration");
+            TotalDistanceOfJourney = Value(data, "distance");
+            SenderDeviceToken = Value(data, "device_token");
+            OrderCount = Value(data, "order_count");
+            // Taken now, so a later offer overwriting OrderNum cannot change what this one compares.
+            var orderNum = OrderNum;
+            // The plugin may raise its events off the UI thread, and page navigation and the
+            // navigation stack have to be used on the main thread.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Received and opened can both fire for one offer; Start is pushed once for it as
+                // long as it is still the top page.
+                if (orderNum != null && orderNum == _shownOfferOrderNum && IsStartOnTop())
                 {
                     return;
                 }
 
-                // Each offer overwrites all eight fields, so a field missing from this offer
-                // becomes null rather than keeping the last offer's value.
-                OrderNum = Value(p.Data, "order_number");
-                PickupStreet = Value(p.Data, "sender_street");
-                SenderName = Value(p.Data, "sender_name");
-                ServicesCharge = Value(p.Data, "service_charge");
-                TotalDurationOfJourney = Value(p.Data, "duration");
-                TotalDistanceOfJourney = Value(p.Data, "distance");
-                SenderDeviceToken = Value(p.Data, "device_token");
-                OrderCount = Value(p.Data, "order_count");
-                // The plugin may raise this event off the UI thread, and page navigation has to
-                // run on the main thread.
-                Device.BeginInvokeOnMainThread(async () => await navigationService.NavigateTo<StartViewmodel>());
-            };
+                _shownOfferOrderNum = orderNum;
+                await _navigationService.NavigateTo<StartViewmodel>();
+            });
         }
 
         /// <summary>
@@ -160,6 +203,12 @@
         /// </summary>
         private static string Value(IDictionary<string, object> data, string key)
             => data.TryGetValue(key, out var value) ? value?.ToString() : null;
+
+        /// <summary>
+        /// True when the last page on the main navigation stack is a Start page.
+        /// </summary>
+        private bool IsStartOnTop()
+            => MainPage?.Navigation.NavigationStack.LastOrDefault() is Start;
 
         /// <summary>
         /// OnStart and OnResume mark the app as visible and OnSleep marks it hidden; nothing else
